After preparation, the statistics report holds file, folder and byte totals, but code using the pool cannot tell whether those totals are complete. A batch entry whose source path is missing, or a folder that fails while it is walked, leaves only a log line, so a short count looks like a full one. Please let callers read `UncountedSources` on the pool: for each such path, the batch entry's source path, the path that failed and the reason. The totals, log messages and results stay as they are, and one bad path must still not stop the rest.

The counting walk is deliberately forgiving. A source path that does not exist produces a warning and the batch moves on; an exception on a source or on a folder beneath it is caught and written to the log. That suits a long batch, but it means the knowledge that something went wrong ends in the log. Nothing in these handlers hands the fact back to the pool, so nobody holding a pool object can ask for it.

This matters because the totals are what people plan by. If a share is offline when preparation runs, its files simply do not appear in the counts, and the numbers that remain look perfectly ordinary. The pool is created with a context and a project in the startup code, and the pool itself awaits `PrepareAsync` and checks only for false. A boolean cannot carry which paths were left out.

Take a batch entry with the source path `D:\Gone`, which does not exist. Under the present lines `FileSystemHelper.Exists` gives false, a warning is written with that path and `Strings.SourcePathNotFound`, and the method returns. With the change the same warning is written, and `UncountedSources` then holds one item whose `SourcePath` and `FullPath` are both `D:\Gone` and whose `Reason` is the text of `Strings.SourcePathNotFound`.

Now take an entry `D:\Data` with a subfolder `D:\Data\Locked` whose walk throws an exception with the message "Access denied". Today the folder's handler logs the path, the parent relative address and the message, and that is all. Afterwards the same line is logged and the list gains an item with `SourcePath` `D:\Data`, `FullPath` `D:\Data\Locked` and `Reason` "Access denied". Keeping both paths lets a caller go from the failing folder back to the batch entry it belongs to.

I consider making `PrepareAsync` return false when anything is missed, and reject it. The pool treats false as a reason not to go on, so one absent folder would block a batch that runs today. Raising the execution result has a similar drawback: it changes what existing callers get, and it still does not say which path is at fault. A separate read-only list adds the information and leaves every present outcome alone.

Another route is a counter in the global statistics report. That type is shared and defined elsewhere, and a bare number sends the user back to the log to find the paths. It also fits badly with the walk's callback, which receives file system entries and a relative address; a path that does not exist has no sensible entry to pass. So the pool keeps the list itself, and the traverser, which already holds a reference to the pool, records into it directly.

That makes one existing comment untrue. The summary on `FolderTraverser` says that all results go through the callback, and this no longer holds once failures go straight to the pool. I reword it to say that accepted entries go through the callback and failed paths are recorded on the pool. The comment above the missing-path check, which says that such a path only produces a warning, needs the same care.

There are four places where a path can be lost: the missing-path check, the handler around a whole source, the handler around a single folder, and the per-entity handler in the batch loop. The last one probably fires rarely, since the traverser's own handlers should catch most failures first, but something that throws before the traversal gets going would land there. Leaving it out would keep exactly the kind of silent gap that this is meant to close.

In each place I record after the existing log call. Should the log call itself throw inside the traverser, the item is not yet recorded, and the exception goes to the next handler out, which records it at its own level. The order therefore avoids listing one failure twice. It also keeps the log text and its arguments exactly as they are, which matters to anyone who searches those logs.

The word "uncounted" needs a careful definition. A folder may fail halfway through, after some of its contents have already been added to the totals, so the list means "not counted, or only counted in part". System files and folders are left out by design and are not failures, so they do not belong in it. Entries that are never reached, because the run stops early or the batch file cannot be read, are not listed either. The summary on the property says all this, because a reader could otherwise take an empty list as proof of a full count.

The list describes the latest walk, so it is emptied just before the walk's first statistics report. Without that, a second preparation on the same pool would mix old failures with new ones, and a share that has come back online would still be shown as missing. Within one walk I do not remove duplicates: if two batch entries name the same missing source, both are short, and two items say so truthfully.

Preparation is asynchronous, and a user interface may well look at the property while the walk is still going. Handing out the live list would let the caller's loop break when an item is added. The property therefore returns a copy taken under a lock, and recording and clearing take the same lock. Failures should be few, so the cost of copying is negligible, and the items themselves are read-only.

For compatibility, the change only adds members. The constructor and `PrepareAsync` keep their signatures, so the startup code compiles and behaves as before. The new public type is nested in the pool, which keeps its name from spreading through the namespace. The only new import is `System.Collections.Generic`. The pool is a partial class, so I still have to check that its other part has no member with one of these names.

A test should prepare a batch with one good source, one missing source and one more good source, then check that exactly one item is listed, that it carries the missing path twice and the not-found text, and that both good sources are still counted. A second case makes a nested folder fail and checks that `SourcePath` and `FullPath` differ as described. A third prepares the same pool again once the missing path exists and expects an empty list. An array read before that second run should keep its item, which pins down the copy.

@@ -5,9 +5,12 @@
  * and bytes to the shared global statistics report through UpdateTraversalStatistics.
  * FilterEntitiesAsync reads the batch file again to count the entries whose target lies under one
  * personal site. The nested FolderTraverser does the walking and stops as soon as the pool is
- * cancelled or the product statistics refuse to go on.
+ * cancelled or the product statistics refuse to go on. Paths that are missing or fail during the
+ * walk do not end it; they are kept in UncountedSources, so that callers can tell when the totals
+ * are short.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelvera.DocKIT.Core.Logging;
 using Pelvera.DocKIT.Core.SharePoint;
@@ -85,6 +88,12 @@
         {
             try
             {
+                // The list describes one walk only, so failures of an earlier walk are dropped.
+                lock (m_UncountedSources)
+                {
+                    m_UncountedSources.Clear();
+                }
+
                 // The report is sent before the walk, after each entity and once more at the end,
                 // so the displayed counts grow while the batch file is read.
                 UniversalStatisticsReporter.Report(m_GlobalStatistics);
@@ -113,6 +122,7 @@
                                 Strings.CMPackageCloudStorageClientPoolClassName,
                                 Strings.CMPackageCloudStorageClientPoolMethodLoadEntities,
                                 entity.SourcePath, entity.TargetPath, ex.Message);
+                            RecordUncountedSource(entity.SourcePath, entity.SourcePath, ex.Message);
                         }
                         finally
                         {
@@ -197,6 +207,72 @@
             return entitiesFiltered;
         }
 
+        private readonly List<UncountedSource> m_UncountedSources = new List<UncountedSource>();
+
+        /// <summary>
+        /// Paths that the latest counting walk could not count, or could count only in part, in the
+        /// order they were met. The totals in the statistics report are short by whatever lies
+        /// under them. System files and folders are skipped on purpose and are not listed. Entries
+        /// that were never reached, because the run stopped or the batch file could not be read,
+        /// are not listed either.
+        /// </summary>
+        public IReadOnlyList<UncountedSource> UncountedSources
+        {
+            get
+            {
+                // A copy is returned, so that a caller can go through it while the walk still runs.
+                lock (m_UncountedSources)
+                {
+                    return m_UncountedSources.ToArray();
+                }
+            }
+        }
+
+        private void RecordUncountedSource(string sourcePath, string fullPath, string reason)
+        {
+            lock (m_UncountedSources)
+            {
+                m_UncountedSources.Add(new UncountedSource(sourcePath, fullPath, reason));
+            }
+        }
+
+        /// <summary>
+        /// One path that is missing from the totals, with the batch entry it belongs to.
+        /// </summary>
+        public sealed class UncountedSource
+        {
+            private readonly string m_SourcePath;
+            private readonly string m_FullPath;
+            private readonly string m_Reason;
+
+            internal UncountedSource(string sourcePath, string fullPath, string reason)
+            {
+                m_SourcePath = sourcePath;
+                m_FullPath = fullPath;
+                m_Reason = reason;
+            }
+
+            /// <summary>Source path of the batch entry that was being walked.</summary>
+            public string SourcePath
+            {
+                get { return m_SourcePath; }
+            }
+
+            /// <summary>
+            /// Path that failed: the source path itself or a folder beneath it.
+            /// </summary>
+            public string FullPath
+            {
+                get { return m_FullPath; }
+            }
+
+            /// <summary>The not-found text or the message of the exception.</summary>
+            public string Reason
+            {
+                get { return m_Reason; }
+            }
+        }
+
         /// <summary>
         /// FolderTraverser callback. A file adds one to the file count and its length to the total
         /// size, with no report. A folder adds one to the folder count and is reported at once, so
@@ -220,8 +296,9 @@
 
         /// <summary>
         /// Walks one source path for the pool and hands each accepted file and folder to the
-        /// callback together with its relative address. It keeps no counters itself; all results go
-        /// through the callback.
+        /// callback together with its relative address. It keeps no counters itself; accepted
+        /// entries go through the callback, and paths that are missing or fail are recorded on the
+        /// pool.
         /// </summary>
         private sealed class FolderTraverser
         {
@@ -267,12 +344,13 @@
                         return;
                     }
 
-                    // A missing source path only produces a warning. The batch loop in
-                    // LoadEntitiesAsync then moves on to its next entity.
+                    // A missing source path produces a warning and is recorded as uncounted. The
+                    // batch loop in LoadEntitiesAsync then moves on to its next entity.
                     if (!FileSystemHelper.Exists(m_Path))
                     {
                         LogService.ActiveLogWriter.WriteWarning(m_StorageClientPool.m_CorrelationID, Strings.FolderTraverserClassName,
                             Strings.FolderTraverserMethodTraverse, m_Path, Strings.SourcePathNotFound);
+                        m_StorageClientPool.RecordUncountedSource(m_Path, m_Path, Strings.SourcePathNotFound);
                         return;
                     }
 
@@ -307,6 +385,7 @@
                 {
                     LogService.ActiveLogWriter.WriteError(m_StorageClientPool.m_CorrelationID, Strings.FolderTraverserClassName,
                         Strings.FolderTraverserMethodTraverse, m_Path, ex.Message);
+                    m_StorageClientPool.RecordUncountedSource(m_Path, m_Path, ex.Message);
                 }
             }
 
@@ -403,6 +482,8 @@
                 {
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Strings.FolderTraverserClassName,
                         Strings.FolderTraverserMethodTraverseFolder, sourcePath, parentDirectoryRelativeAddress, ex.Message);
+                    // Part of this folder may already be in the totals; the rest is not.
+                    m_StorageClientPool.RecordUncountedSource(m_Path, sourcePath, ex.Message);
                 }
             }
         }
